The inversion ellipse on an inverted function block output does not always sit centered on its wire. When the connector rectangle has an odd height, the ellipse is drawn half a unit too low, so the wire leaves it slightly above its middle. With an even height it is centered correctly, so similar outputs can look different depending only on their size. The ellipse should be centered exactly on the output wire for every connector height. Its size and horizontal position, the wire, the connector cap and outputs that are not inverted should look as they do today.

For an inverted output, `DrawOutputLine` draws an ellipse and then a short stub from the right side of the connector rectangle outward. The stub runs along `connectorRectangle.Top`, so that edge is the axis of the wire. The ellipse is meant to be centered on the same axis, and the comment above the `DrawEllipse` call says so: it is shifted up by half its height for exactly that reason.

The shift is computed as `connectorRectangle.Height / 2`. `Height` is an `int`, so this is integer division and the remainder is dropped. For an even height the result is exactly half. For an odd height it is half a unit short, so the ellipse is not moved up far enough and its center lands half a unit below the wire. The comment is therefore only true for even heights.

Take a rectangle at X 100, Y 50 with width 7 and height 7. The present code puts the top of the ellipse at 50 - 3 = 47, so it spans 47 to 54 and its center is at 50.5, while the stub is drawn at 50. With a floating-point half, the top is 50 - 3.5 = 46.5, the span is 46.5 to 53.5 and the center is exactly 50. For a height of 8 both calculations give a top of 46 and a center of 50, so outputs with an even height do not move.

The size of the error is constant at half a unit, which means it matters more the smaller the connector is. At a height of 1 the integer shift is 0 and the whole ellipse hangs below the wire. If the `Graphics` object carries a scaling transform for zooming, which I have not checked, the half unit grows with the zoom as well. On a normal screen this is a small flaw, but it makes two similar outputs look different for no reason a user could guess.

I fix this by computing the bounds of the ellipse as a `RectangleF`, in a small private helper named `GetInversionEllipse`. It takes the connector rectangle and subtracts `Height / 2f` from its top. `Left`, `Width` and `Height` are passed through unchanged, so only the vertical position can differ from today. `Graphics.DrawEllipse` has an overload that takes a `RectangleF`, and these types come from the same namespace as the `Rectangle` already used here, so no new import is needed.

One alternative is to round the integer shift up instead of down, but that only moves the error to the other side: a height of 7 would give a top of 46 and a center of 49.5. Another is to move the stub down to wherever the ellipse ends up. That would be worse, because the connector cap is drawn at `connectorRectangle.Top` and a non-inverted output uses that edge too. The wire's position is the fixed reference, so the ellipse has to adapt to it. Forcing the height to an even number would change the size of the ellipse, which nobody wants.

While I am in this branch, I also want the wire and the ellipse to share one description of the axis. Today there are two `DrawLine` calls that differ only in where they start: at `Left` for a normal output and at `Right` for an inverted one. I keep a single call and a local `wireStartX`, which begins as `connectorRectangle.Left` and becomes `ellipse.Right` when the connector is inverted. An ellipse reaches its rightmost point at the height of its center, so once the centering is right, the stub starts exactly at that point.

The horizontal values stay the same. `ellipse.Right` is the left edge plus the width, which is 107 in the example, the same as `connectorRectangle.Right`. The end of the line is still `connectorRectangle.Right + ScreenConstants.BlockOffset / 2`, and I deliberately leave that division alone because it sets the length of the wire, not the centering. The line call now resolves to the floating-point overload, but it receives the same coordinates as before. The ellipse is still drawn before the stub, with the same pen.

Half-unit coordinates raise the question of how they are rasterized. With antialiasing the outline is blended symmetrically around the wire. Without it, GDI+ has to choose whole pixels, and an odd-height outline may still look one pixel heavier on one side. I accept that, because the geometry handed to GDI+ is then correct and any scaling works from the right center. Rounding the value myself would bring the present fault back.

Two comments need attention besides the code. The file header says the ellipse is drawn "over the connector rectangle", which is loose, since it straddles the top edge; I reword it to say where the center is. The summary of `DrawOutputLine` mentions only the line, so I add the ellipse there. The function block view keeps an array of `OutputConnectorView` objects and loops over it, and that continues to work because the helper is private and no existing signature changes.

A test should pin down the bounds for an odd and an even height. The rectangle with height 7 should give a top of 46.5 and a center of 50, and height 8 should stay at 46 and 50. Since the helper is private, the practical route is to draw onto a bitmap, ideally with antialiasing and a scale factor, and check that the outline is symmetric above and below the wire. A non-inverted connector is worth drawing too, to confirm that its line still starts at the left side of the rectangle.

@@ -3,8 +3,8 @@
  * rectangle's top edge that extends half a block offset past its right side, then a connector cap
  * at the right end of that edge. Color comes from FBDGraphicsSettings.GetBrushes for the connector
  * and width from the block's output line width times the DPI ratio. An inverted output draws an
- * ellipse over the connector rectangle and, instead of the full line, only the stub from its right
- * edge outward.
+ * ellipse of the connector rectangle's size, centered on that same top edge whether the height is
+ * odd or even, and, instead of the full line, only the stub from the ellipse's right edge outward.
  */
 using FBCommonInterfaces;
 using static FBD.FBDGlobal;
@@ -34,7 +34,8 @@
 
         #region --- Output Line ---
         /// <summary>
-        /// This Method draws the output line of function block
+        /// This Method draws the output line of function block, and the inversion ellipse
+        /// centered on that line when the output is inverted
         /// </summary>
         private void DrawOutputLine(FBDGraphicsSettings gs)
         {
@@ -49,29 +50,41 @@
             wirecolor.EndCap = LineCap.Round;
             wirecolor.Width = GetLineWidth(gs);
 
+            // A normal output line starts at the left side of the connector rectangle.
+            float wireStartX = connectorRectangle.Left;
+
             if (connector.IsInverted)
             {
-                // Shifted up by half its height so the ellipse is centered on the top-edge line
-                // that the wire follows.
-                drawingSpace.DrawEllipse(wirecolor,
-                   connectorRectangle.X, connectorRectangle.Y - connectorRectangle.Height / 2,
-                   connectorRectangle.Width, connectorRectangle.Height);
+                RectangleF ellipse = GetInversionEllipse(connectorRectangle);
+                drawingSpace.DrawEllipse(wirecolor, ellipse);
 
-                drawingSpace.DrawLine(wirecolor,
-                    connectorRectangle.Right, connectorRectangle.Top,
-                    connectorRectangle.Right + ScreenConstants.BlockOffset / 2, connectorRectangle.Top);
+                // Only the stub is drawn; it starts at the rightmost point of the ellipse, which
+                // lies on the wire because the ellipse is centered on it.
+                wireStartX = ellipse.Right;
             }
-            else
-            {
-                drawingSpace.DrawLine(wirecolor,
-                    connectorRectangle.Left, connectorRectangle.Top,
-                    connectorRectangle.Right + ScreenConstants.BlockOffset / 2, connectorRectangle.Top);
-            }
+
+            drawingSpace.DrawLine(wirecolor,
+                wireStartX, connectorRectangle.Top,
+                connectorRectangle.Right + ScreenConstants.BlockOffset / 2, connectorRectangle.Top);
             wirecolor.Dispose();
             //Draws the rounded cap at the wire edge
             DrawConnector(drawingSpace, gs.GetBrushes(connector),
                 new Point(connectorRectangle.Right, connectorRectangle.Top), connector.IsConnectedToBlock);
             connectorRectangle.X += connectorRectangle.Width;
+        }
+
+        /// <summary>
+        /// Gets the bounds of the ellipse that marks an inverted output. It has the size of the
+        /// connector rectangle and is centered on the top edge, which the wire follows.
+        /// </summary>
+        private static RectangleF GetInversionEllipse(Rectangle connectorRectangle)
+        {
+            // Half the height is taken in floating point: integer division would drop the
+            // remainder of an odd height and leave the ellipse half a unit below the wire.
+            float ellipseTop = connectorRectangle.Top - connectorRectangle.Height / 2f;
+
+            return new RectangleF(connectorRectangle.Left, ellipseTop,
+                connectorRectangle.Width, connectorRectangle.Height);
         }
 
         #endregion
